The boss fights at the same pace from full health to its last hit point. The gap between the two hands, the wait between follow missiles, nukes, drones and sweep hit zones, the number of nukes and the drone cap are all fixed, so the fight never builds up. Let designers set up stages in the inspector that begin at chosen shares of health and alter those waits and counts, with an optional feedback on entry. The behaviour tree should be able to read the stage as "health_phase". Missile rains and sweep duration stay as they are, and a boss without stages must play exactly as today.

Every wait I care about here reads an inspector field directly. The rocket punch waits rocket_punch_interval between the hands, both slam sequences wait slam_hand_interval, the nuclear salvo runs nuclear_count times with nuclear_interval between launches, and the follow-missile loop waits follow_missile_interval. None of these lines looks at health, so the boss at five percent health attacks with the same rhythm as the boss at full health. That is the gap: there is no place where a designer can say that the fight should tighten.

The drone loop is stiffer still. It builds one WaitForSeconds from droneSpawnInterval before entering the loop and yields that same object in every cycle. Even if something changed droneSpawnInterval halfway through the fight, the running loop would go on with the time the object was built with. The cap is compared afresh against maxDroneCount each cycle, so only the interval is frozen, and it has to be created inside the loop if a stage is to affect it.

I want the stages to be data: a list on the component, each entry holding the share of health where it begins, a rate applied to the waits, extra nukes, extra drones and an optional feedback. The obvious alternative is to overwrite the public fields when a threshold is crossed. I reject that because the base values would be lost, a second stage would multiply the result of the first, and a boss that is enabled again would need the originals restored. Computing the effective value at the moment of use avoids all three.

The list starts out as an empty array and not as null. One piece of example code in the program adds this component to an object with AddComponent, so the field cannot be assumed to have been filled from a prefab. With an empty list, OnEnable does not start the health loop at all, the stage index stays at -1, and each helper returns the base value. That is what keeps an existing boss playing exactly as it does now, with no new variable written to its Blackboard.

The stage is tracked by a per-frame loop started in OnEnable, in the same manner as the loop that reports whether the hands are free. A subscription to a damage event would be the other route, but it ties the script to more of the Health component than it uses today, and polling one comparison per frame costs very little. The loop ends with the object and starts again on each enable. The comment above the first StartCoroutine speaks of both loops, so I have to reword it.

Timing at enable needs care. StartCoroutine runs the body up to its first yield straight away, and at that point Health has probably not yet set or reset its current value. Reading it then could see zero, or the value left over from the last fight. So the loop publishes stage 0, waits a frame, and only then compares. OnEnable also sets the index back to -1, so that a reused boss does not begin in its final stage.

Progress goes one way only. From the current index the search moves forward while the health is at or below the next entry's share of the maximum, and it never moves back, so healing does not slow the boss down again. One heavy hit can pass two thresholds at once; in that case the deeper stage is entered directly and only its feedback plays. The list therefore has to run from the highest share to the lowest, and the field's summary says so. At zero health no new stage begins, which keeps an entry feedback from playing over the death.

Take a boss with maximum health 1000 and two stages, at 0.5 and 0.25. At 501 the comparison with 500 fails and the index stays at -1. At exactly 500 it succeeds and the Blackboard receives 1. If the next hit takes it to 200, that is below 250 and the Blackboard receives 2. Today nothing in the timing except the sweep time differs between those three points. I multiply the maximum by the share instead of dividing, so a maximum of zero causes no trouble.

The hand sequences raise a question of shape. Rocket_punch_coroutine, Slam_coroutine and Slam_not_move_co each choose a random first hand, check it for stun, strike, wait, check the other hand and strike. I could wrap the wait in three places, but then the rule for pacing a pair of strikes lives in three copies. One shared sequence that takes the strike, the base interval and whether follow missiles come afterwards puts it in a single spot. The existing coroutine methods remain and return that sequence, so whatever starts them needs no change.

That consolidation has to preserve the differences. Rocket punch rolls for the voice and the slams do not, so the roll stays in Rocket_punch_coroutine; it now precedes the choice of hand, though both still happen within the same call. The standing slam must never start follow missiles, so it passes false. The second hand's stun is still read after the wait and not before it. With rocket_punch_interval at 1 and a stage rate of 0.5, the second punch comes after half a second instead of a full one, and without a stage it still comes after one.

The nuclear salvo mixes a count and a wait. I settle the count once, before the loop, so crossing a threshold midway does not lengthen a salvo already in flight, while the waits that remain do shorten. With nuclear_count 4 and nuclear_interval 3, nukes come at 0, 3, 6 and 9 seconds today. With two extra nukes and a rate of 0.5 from the start, six come at 0, 1.5, 3, 4.5, 6 and 7.5 seconds.

The sweep zones need one more precaution. The loop waits aftermath_interval and then adds that same field to its timer, and those two numbers have to agree or the trail would outlast the hand. If I called the helper twice, the stage could change during the wait and the timer would advance by a different amount from what was waited. So I read the interval once per zone. For a time of 3 and an interval of 1, zones appear at 0, 1 and 2 now; at a rate of 0.5 there are six, the last at 2.5.

A rate of zero would be dangerous there, because the timer would never advance and the zones would never stop. The inspector range keeps the rate at 0.1 or above when someone drags it, but an entry newly added to an array can probably arrive with its numbers zeroed and not with the class defaults. The helper therefore treats a rate of zero or less as not set and returns the base interval. The extra counts need no such rule, since zero already means no change for them.

Tests should pin down the empty list first: the same waits, the same counts and no "health_phase" variable. After that, the exact threshold, a hit that skips a stage, healing back above a threshold, and disabling then enabling the boss with restored health. A drone test should cross a threshold while the loop is running and check that the following cycle uses the new wait. The hands' own animation lengths still have to be checked against very short intervals, since a second strike that comes too early is a matter of tuning that this script cannot judge.

@@ -3,7 +3,8 @@
  * rains and nuclear strikes) each start a coroutine. That coroutine either triggers the hands in
  * turn or spawns pooled hazards at points read from a separately instantiated properties object.
  * OnEnable starts a per-frame loop that writes to the Blackboard whether both hands are free, and
- * optionally a loop that drifts the body along x toward the player. Create_bf_arm_properties must
+ * optionally a loop that drifts the body along x toward the player and a loop that moves the fight
+ * through health_phases, which alter the pace of the patterns. Create_bf_arm_properties must
  * run before the drone spawner and the missile rains read their points, though Missile_rain can
  * also find that object by tag. Appear_animation pauses the game for a scripted entrance and then
  * restarts the behaviour tree. Death_anim_player stops every coroutine and tears down the hands
@@ -117,6 +118,43 @@
 	/// </summary>
 	protected List<GameObject> spawnedDroneList = new List<GameObject>();
 
+	/// <summary>
+	/// One stage of the fight. Its values are applied on top of the intervals and counts set in the
+	/// groups above, which themselves are never overwritten.
+	/// </summary>
+	[System.Serializable]
+	public class Health_phase
+	{
+		/// <summary>
+		/// Share of maximum health at or below which the phase begins.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float health_rate = 0.5f;
+		/// <summary>
+		/// Multiplies the pattern intervals; 0.5 halves every wait. Zero or less counts as not set
+		/// and leaves the intervals alone.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float interval_rate = 1;
+		public int extra_nuclear_count = 0;
+		public int extra_drone_count = 0;
+		/// <summary>
+		/// Optional; played once when the phase begins.
+		/// </summary>
+		public MMFeedbacks enter_feedback;
+	}
+
+	/// <summary>
+	/// List these from the highest health_rate to the lowest. While the list is empty every pattern
+	/// keeps its base pace.
+	/// </summary>
+	[MMInspectorGroup("체력 페이즈", true, 17)]
+	public Health_phase[] health_phases = new Health_phase[0];
+	/// <summary>
+	/// Index into health_phases, or -1 before the first phase begins.
+	/// </summary>
+	protected int current_phase = -1;
+
 	#endregion
 
 	#region Monobehaviours functions
@@ -130,9 +168,16 @@
 	private void OnEnable()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
-		// Both loops test activeSelf, so they end when the object is deactivated and are started
+		// These loops test activeSelf, so they end when the object is deactivated and are started
 		// again on every enable.
 		StartCoroutine(Check_can_hand_pattern());
+
+		// A boss that is enabled again starts from the base pace, whatever phase it ended in.
+		current_phase = -1;
+		if(health_phases.Length > 0)
+		{
+			StartCoroutine(Check_health_phase());
+		}
 
 		if(is_chase_player)
 		{
@@ -178,33 +223,9 @@
 
 	IEnumerator Rocket_punch_coroutine()
 	{
-		// A random hand strikes first and the other follows rocket_punch_interval seconds later; a
-		// stunned hand skips its strike, but the wait still happens.
-		BF_arm_hand current_hand = UnityEngine.Random.value > 0.5f ? left_hand : right_hand;
-		BF_arm_hand last_hand = current_hand == left_hand ? right_hand : left_hand;
-
 		On_BF_voice();
 
-		if (!current_hand.is_stunned)
-		{
-			current_hand.Rocket_punch();
-		}
-
-		yield return new WaitForSeconds(rocket_punch_interval);
-
-		if (!last_hand.is_stunned)
-		{
-			last_hand.Rocket_punch();
-		}
-
-		// Follow missiles start only after the second punch and replace any stream already
-		// running.
-		if(is_allow_follow_missile)
-		{
-			Shoot_follow_missiles();
-		}
-
-		yield break;
+		return Alternate_hands_co(hand => hand.Rocket_punch(), rocket_punch_interval, true);
 	}
 
 	public void On_BF_voice()
@@ -245,45 +266,43 @@
 
 	IEnumerator Slam_coroutine()
 	{
+		return Alternate_hands_co(hand => hand.Slam(), slam_hand_interval, true);
+	}
+
+	IEnumerator Slam_not_move_co()
+	{
+		// Same alternation and stun checks as Slam_coroutine, but it never starts follow missiles.
+		return Alternate_hands_co(hand => hand.Slam_not_move(), slam_hand_interval, false);
+	}
+
+	/// <summary>
+	/// Shared sequence of the punches and slams. The interval passed in is the base value; the
+	/// current health phase is applied to it here.
+	/// </summary>
+	IEnumerator Alternate_hands_co(System.Action<BF_arm_hand> strike, float interval, bool is_follow_after)
+	{
+		// A random hand strikes first and the other follows after the wait; a stunned hand skips
+		// its strike, but the wait still happens.
 		BF_arm_hand current_hand = UnityEngine.Random.value > 0.5f ? left_hand : right_hand;
 		BF_arm_hand last_hand = current_hand == left_hand ? right_hand : left_hand;
 
 		if (!current_hand.is_stunned)
 		{
-			current_hand.Slam();
-		}
-
-		yield return new WaitForSeconds(slam_hand_interval);
+			strike(current_hand);
+		}
+
+		yield return new WaitForSeconds(Phase_interval(interval));
 
 		if (!last_hand.is_stunned)
 		{
-			last_hand.Slam();
-		}
-
-		if (is_allow_follow_missile)
+			strike(last_hand);
+		}
+
+		// Follow missiles start only after the second strike and replace any stream already
+		// running.
+		if (is_follow_after && is_allow_follow_missile)
 		{
 			Shoot_follow_missiles();
-		}
-
-		yield break;
-	}
-
-	IEnumerator Slam_not_move_co()
-	{
-		// Same alternation and stun checks as Slam_coroutine, but it never starts follow missiles.
-		BF_arm_hand current_hand = UnityEngine.Random.value > 0.5f ? left_hand : right_hand;
-		BF_arm_hand last_hand = current_hand == left_hand ? right_hand : left_hand;
-
-		if (!current_hand.is_stunned)
-		{
-			current_hand.Slam_not_move();
-		}
-
-		yield return new WaitForSeconds(slam_hand_interval);
-
-		if (!last_hand.is_stunned)
-		{
-			last_hand.Slam_not_move();
 		}
 
 		yield break;
@@ -335,8 +354,12 @@
 			Vector3 generate_pos = new Vector3(left_hand.transform.position.x, aftermath_y_pos, left_hand.transform.position.z);
 			hitZone.transform.position = generate_pos;
 			hitZone.SetActive(true);
-			yield return new WaitForSeconds(aftermath_interval);
-			timer += aftermath_interval;
+			// The example above is the base pace; an interval_rate of 0.5 gives six zones. The
+			// interval is read once per zone so the timer advances by exactly the time waited,
+			// even if a phase begins during the wait.
+			float interval = Phase_interval(aftermath_interval);
+			yield return new WaitForSeconds(interval);
+			timer += interval;
 		}
 
 		yield break;
@@ -504,7 +527,10 @@
 		Slam_not_move();
 		On_BF_voice();
 
-		for (int i = 0; i < nuclear_count; i++)
+		// The size of the salvo is settled here, so a phase that begins halfway through changes
+		// only the waits that remain.
+		int launch_count = Phase_nuclear_count();
+		for (int i = 0; i < launch_count; i++)
 		{
 			// A random angle in degrees around z rotates up, and the nuke lands that far from the
 			// world origin, not from the boss. Example: 90 degrees turns up into (-1,0), and
@@ -517,7 +543,7 @@
 			GameObject nuclear = nuclear_pool.GetPooledGameObject();
 			nuclear.transform.position = generate_pos;
 			nuclear.SetActive(true);
-			yield return new WaitForSeconds(nuclear_interval);
+			yield return new WaitForSeconds(Phase_interval(nuclear_interval));
 		}
 	}
 
@@ -617,9 +643,87 @@
 			missile.transform.position = missile_launch_trs[shoot_count % 2].position;
 			missile.SetActive(true);
 			shoot_count++;
-			yield return new WaitForSeconds(follow_missile_interval);
-		}
-	}
+			yield return new WaitForSeconds(Phase_interval(follow_missile_interval));
+		}
+	}
+
+	#region Health phases
+
+	IEnumerator Check_health_phase()
+	{
+		// The Blackboard gets 0 for the base pace, 1 for the first phase, 2 for the second.
+		blackboard.SetVariableValue("health_phase", 0);
+
+		// Health may still hold an unset or old value during OnEnable, so the first comparison
+		// waits one frame.
+		yield return null;
+
+		while (gameObject.activeSelf)
+		{
+			int reached_phase = Find_reached_phase();
+			if (reached_phase != current_phase)
+			{
+				Enter_health_phase(reached_phase);
+			}
+			yield return null;
+		}
+	}
+
+	protected int Find_reached_phase()
+	{
+		int reached_phase = current_phase;
+
+		// A killing blow begins no new phase.
+		if (health.CurrentHealth <= 0)
+		{
+			return reached_phase;
+		}
+
+		// Only moves forward, so healing never returns the boss to an earlier phase. A single hit
+		// may pass several thresholds; the deepest one counts.
+		while (reached_phase + 1 < health_phases.Length
+			&& health.CurrentHealth <= health.MaximumHealth * health_phases[reached_phase + 1].health_rate)
+		{
+			reached_phase++;
+		}
+
+		return reached_phase;
+	}
+
+	protected void Enter_health_phase(int phase_index)
+	{
+		current_phase = phase_index;
+		blackboard.SetVariableValue("health_phase", current_phase + 1);
+
+		MMFeedbacks enter_feedback = health_phases[current_phase].enter_feedback;
+		if (enter_feedback != null)
+		{
+			enter_feedback.PlayFeedbacks();
+		}
+	}
+
+	protected float Phase_interval(float base_interval)
+	{
+		// A rate of zero would stop the sweep timer from ever advancing, so it counts as not set.
+		if (current_phase < 0 || health_phases[current_phase].interval_rate <= 0)
+		{
+			return base_interval;
+		}
+
+		return base_interval * health_phases[current_phase].interval_rate;
+	}
+
+	protected int Phase_nuclear_count()
+	{
+		return current_phase < 0 ? nuclear_count : nuclear_count + health_phases[current_phase].extra_nuclear_count;
+	}
+
+	protected int Phase_drone_count()
+	{
+		return current_phase < 0 ? maxDroneCount : maxDroneCount + health_phases[current_phase].extra_drone_count;
+	}
+
+	#endregion
 
 	public void Death_anim_player()
 	{
@@ -791,12 +895,13 @@
 
 	protected IEnumerator SpawnDroneCo()
 	{
-		// One WaitForSeconds is reused for every wait, and the loop runs while health is above
-		// zero.
-		WaitForSeconds spawnIntervalWFS = new WaitForSeconds(droneSpawnInterval);
-
+		// The loop runs while health is above zero.
 		while (health.CurrentHealth > 0)
 		{
+			// Made anew each cycle, because a WaitForSeconds keeps the time it was built with and
+			// a health phase can change the interval.
+			WaitForSeconds spawnIntervalWFS = new WaitForSeconds(Phase_interval(droneSpawnInterval));
+
 			// Removes deactivated drones, stepping the index back after each removal so the
 			// element shifted into that slot is still checked.
 			for (int i = 0; i < spawnedDroneList.Count; i++)
@@ -809,7 +914,7 @@
 			}
 
 			// At the cap, the loop waits a full interval before checking again.
-			if (spawnedDroneList.Count >= maxDroneCount)
+			if (spawnedDroneList.Count >= Phase_drone_count())
 			{
 				yield return spawnIntervalWFS;
 				continue;
